Lua scripts can only load one asset per call through the ResourceManager binding. Passing a second path to LoadGameObject, LoadTextAsset, InstantiateGameObject, LoadResourceTexture, LoadResourceSprite or LoadResourceAtlas fails the argument check, so a script that needs several icons or prefabs repeats the same call for each one. Let all six accept any number of paths, at least one, and return one result per path in the same order, with nil for a path that fails to load. An unreadable path argument must stop the call before anything is loaded or cloned. Calls with one path must behave as they do today.

The six loader callbacks all have the same shape. Each one calls CheckArgsCount with 2, takes the ResourceManager from slot 1, reads a single path from slot 2, calls the matching C# method, pushes the result and returns 1. The count is therefore fixed at self plus one path, and the return value is fixed at one result. Nothing in ResourceManager forces that limit on scripts; it comes entirely from how these callbacks read and answer the stack.

For a script that fills a window with icons, this means one binding call per icon, each repeating the receiver and the method name. Lua has a natural form for the alternative: a function may take several arguments and give back several results, so local a, b = rm:LoadResourceSprite(p1, p2) reads well and needs no new name. I want the existing methods to grow into that form, rather than register a second family of batch methods beside them that scripts would have to learn.

Taking a Lua table of paths and returning a table of assets is the other obvious design. I decide against it because of failed loads. A failed load reaches Lua as nil, and nil inside a table is a hole, which makes the length unreliable. With multiple results, nil simply occupies its position, and the script can test each variable as it does for a single load now. A script that does hold its paths in a table can still unpack it into the call.

The count check has to become a minimum. I keep CheckArgsCount(L, 2) as the thing that reports the failure, but only reach it when lua_gettop says there are fewer than two values. A call with no path then fails through the same check as today. I leave that check inside each callback, not in a shared helper, because the report may depend on which method raises it, and I would rather not move that point for a few saved lines.

Reading the paths is where the order of work matters. The simplest loop reads a path, loads it, and goes on to the next. For the five plain loaders a bad third argument would then waste two loads, but for InstantiateGameObject it would be worse: two clones would already exist, and the script would get an error in place of the references it needs to destroy them. So all the paths are read into an array first, and only then does the first load run.

That reading step is identical for all six, so it belongs in one private helper. It works out the number of paths from lua_gettop and the first path slot, and calls GetLuaString on each slot, which is what the callbacks already do for slot 2. The self check stays ahead of it in every callback, so the order of checks remains count, then self, then paths.

Returning the results needs some care with the Lua stack. Pushing every result on top of the arguments would make the stack grow by one slot per path, and a callback only has a limited amount of free room unless it asks for more. Instead, each result is pushed and then moved by lua_replace into the slot its path came from. The stack is never more than one value above its starting height because of the results, however many paths there are.

This also gives the right order for free. After the loop the top of the stack is back where it began, and the slots above self hold the results from first to last. Returning paths.Length tells Lua to take exactly that many values from the top, which leaves self out. The strings are already copied into the C# array by then, so overwriting their slots loses nothing.

Take a call with one path, say rm:LoadResourceSprite("a"). Under the present lines there are 2 stack values, the check passes, "a" is read from slot 2, the sprite is pushed and 1 is returned. Under the new lines lua_gettop gives 2, the minimum is met, the array holds just "a", the sprite is pushed and moved into slot 2, and the callback returns 1. The script receives the same single value.

Now take rm:LoadResourceSprite("a", "b") where "b" does not exist. At present there are 3 stack values, so CheckArgsCount(L, 2) rejects the call and no sprite is loaded. Afterwards the array has length 2, the sprite for "a" ends up in slot 2, nil for "b" ends up in slot 3, and the callback returns 2. The script sees a sprite followed by nil, and any later path would still keep its own position.

One visible consequence is that an extra argument is no longer refused merely for being extra; it is treated as another path. Since such calls fail today, no working script can depend on them. A trailing nil still counts as a stack value, so it goes through GetLuaString and is probably rejected there, just as a nil path in slot 2 would be now. That seems right to me, because silently skipping it would shift the results against the paths.

I considered folding the load loop into a generic helper that takes a delegate, which would shorten the callbacks. Against that, each callback currently passes its own static type to LuaScriptMgr.Push, and a generic version might resolve to a different overload. It would also allocate a delegate for every callback call. Keeping a short loop in each callback preserves the typed push and the way this class is laid out, and the part with a real rule in it, reading the paths, is still written only once.

Several comments would become false and need mending. The class header says each loader takes self and a path, and the note in LoadGameObject speaks of two stack values. The one in LoadTextAsset talks about logging on every call, which becomes once for each path. The one in InstantiateGameObject talks about a clone per call, which becomes a clone per path, so naming the same prefab twice in one call gives two objects. The registered names do not change, and LuaBinder still just calls Register(L).

Tests should pin a single path returning exactly one value for each of the six methods, and several paths returning results in order with a failing one in the middle giving nil there. A call with only self must still fail the count check. For InstantiateGameObject, a good path followed by an unreadable argument should leave no new object in the scene, and a repeated path should yield two distinct objects. A call with a few dozen paths is worth including too, since it exercises the claim that the stack does not grow.

@@ -1,8 +1,10 @@
 /*
  * Binds ResourceManager into Lua as "Framework.Manager.ResourceManager", registered with View's
  * type as its base, so scripts can load typed assets, read folder prefixes, replace resouceInfo
- * and start the download check. Each loader callback takes self and a path from the stack, calls
- * the matching ResourceManager method and pushes its result, which is nil when loading failed. The
+ * and start the download check. Each loader callback takes self and one or more paths from the
+ * stack, calls the matching ResourceManager method once per path and returns the results in the
+ * order of the paths, with nil in the place of each path that failed to load. All paths are read
+ * before the first load, so an unreadable argument stops the call before anything is loaded. The
  * prefix getters push literal strings without touching self, so each must be kept equal to its
  * ResourceManager property by hand. resouceInfo is the only field with a setter, and New raises an
  * error, so scripts always work on an existing instance.
@@ -20,10 +22,17 @@
     /// </summary>
     private static Type classType = typeof(ResourceManager);
 
+    /// <summary>
+    /// Stack slot of the first path given to a loader callback; slot 1 holds self.
+    /// </summary>
+    private const int FirstPathSlot = 2;
+
     public static void Register(IntPtr L)
     {
         // The names here are what scripts call; they match the C# method names, including the
-        // lower-case checkDownload.
+        // lower-case checkDownload. The Load methods and InstantiateGameObject take any number of
+        // paths, at least one, and return one result per path:
+        // local a, b = manager:LoadResourceSprite(pathA, pathB)
         LuaMethod[] regs = new LuaMethod[]
         {
             new LuaMethod("LoadGameObject", LoadGameObject),
@@ -73,6 +82,25 @@
         LuaScriptMgr.RegisterLib(L, "Framework.Manager.ResourceManager", typeof(ResourceManager), regs, fields, typeof(Framework.Core.View));
     }
 
+    /// <summary>
+    /// Reads every path argument of a loader callback, from FirstPathSlot up to the stack top.
+    /// </summary>
+    private static string[] GetPaths(IntPtr L)
+    {
+        // The callbacks read all paths through here before they load anything. Otherwise a bad
+        // argument late in the list would raise an error after earlier clones had been made, and
+        // the script would never receive them.
+        int count = LuaDLL.lua_gettop(L) - FirstPathSlot + 1;
+        string[] paths = new string[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            paths[i] = LuaScriptMgr.GetLuaString(L, FirstPathSlot + i);
+        }
+
+        return paths;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateFramework_Manager_ResourceManager(IntPtr L)
     {
@@ -325,74 +353,137 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int LoadGameObject(IntPtr L)
     {
-        // Each loader callback checks for two stack values, self and path, and pushes the loader's
-        // result directly. A failed load reaches Lua as nil, with the error already logged on the
-        // C# side.
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        ResourceManager obj = (ResourceManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Framework.Manager.ResourceManager");
-        string path = LuaScriptMgr.GetLuaString(L, 2);
-        GameObject result = obj.LoadGameObject(path);
-        LuaScriptMgr.Push(L, result);
-        return 1;
+        // Each loader callback needs at least two stack values, self and one path; every further
+        // value is another path. A failed load reaches Lua as nil, with the error already logged
+        // on the C# side.
+        if (LuaDLL.lua_gettop(L) < FirstPathSlot)
+        {
+            LuaScriptMgr.CheckArgsCount(L, FirstPathSlot);
+        }
+
+        ResourceManager obj = (ResourceManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Framework.Manager.ResourceManager");
+        string[] paths = GetPaths(L);
+
+        // Each result is moved into the slot its path came from. The stack therefore does not grow
+        // with the number of paths, and the results end up on top in the order of the paths.
+        for (int i = 0; i < paths.Length; i++)
+        {
+            GameObject result = obj.LoadGameObject(paths[i]);
+            LuaScriptMgr.Push(L, result);
+            LuaDLL.lua_replace(L, FirstPathSlot + i);
+        }
+
+        return paths.Length;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int LoadTextAsset(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        ResourceManager obj = (ResourceManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Framework.Manager.ResourceManager");
-        string path = LuaScriptMgr.GetLuaString(L, 2);
-        // The C# method logs the path on every call, not only on failure.
-        TextAsset result = obj.LoadTextAsset(path);
-        LuaScriptMgr.Push(L, result);
-        return 1;
+        if (LuaDLL.lua_gettop(L) < FirstPathSlot)
+        {
+            LuaScriptMgr.CheckArgsCount(L, FirstPathSlot);
+        }
+
+        ResourceManager obj = (ResourceManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Framework.Manager.ResourceManager");
+        string[] paths = GetPaths(L);
+
+        for (int i = 0; i < paths.Length; i++)
+        {
+            // The C# method logs every path it is given, not only those that fail.
+            TextAsset result = obj.LoadTextAsset(paths[i]);
+            LuaScriptMgr.Push(L, result);
+            LuaDLL.lua_replace(L, FirstPathSlot + i);
+        }
+
+        return paths.Length;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int InstantiateGameObject(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        ResourceManager obj = (ResourceManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Framework.Manager.ResourceManager");
-        string path = LuaScriptMgr.GetLuaString(L, 2);
-        // Makes a new clone per call, so two calls with one path give two separate objects.
-        GameObject result = obj.InstantiateGameObject(path);
-        LuaScriptMgr.Push(L, result);
-        return 1;
+        if (LuaDLL.lua_gettop(L) < FirstPathSlot)
+        {
+            LuaScriptMgr.CheckArgsCount(L, FirstPathSlot);
+        }
+
+        ResourceManager obj = (ResourceManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Framework.Manager.ResourceManager");
+        string[] paths = GetPaths(L);
+
+        for (int i = 0; i < paths.Length; i++)
+        {
+            // Makes a new clone per path, so a path given twice, in one call or in two, gives two
+            // separate objects.
+            GameObject result = obj.InstantiateGameObject(paths[i]);
+            LuaScriptMgr.Push(L, result);
+            LuaDLL.lua_replace(L, FirstPathSlot + i);
+        }
+
+        return paths.Length;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int LoadResourceTexture(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        ResourceManager obj = (ResourceManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Framework.Manager.ResourceManager");
-        string path = LuaScriptMgr.GetLuaString(L, 2);
-        // A resource at the path that is not a Texture2D arrives in Lua as nil.
-        Texture2D result = obj.LoadResourceTexture(path);
-        LuaScriptMgr.Push(L, result);
-        return 1;
+        if (LuaDLL.lua_gettop(L) < FirstPathSlot)
+        {
+            LuaScriptMgr.CheckArgsCount(L, FirstPathSlot);
+        }
+
+        ResourceManager obj = (ResourceManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Framework.Manager.ResourceManager");
+        string[] paths = GetPaths(L);
+
+        for (int i = 0; i < paths.Length; i++)
+        {
+            // A resource at the path that is not a Texture2D arrives in Lua as nil.
+            Texture2D result = obj.LoadResourceTexture(paths[i]);
+            LuaScriptMgr.Push(L, result);
+            LuaDLL.lua_replace(L, FirstPathSlot + i);
+        }
+
+        return paths.Length;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int LoadResourceSprite(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        ResourceManager obj = (ResourceManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Framework.Manager.ResourceManager");
-        string path = LuaScriptMgr.GetLuaString(L, 2);
-        Sprite result = obj.LoadResourceSprite(path);
-        LuaScriptMgr.Push(L, result);
-        return 1;
+        if (LuaDLL.lua_gettop(L) < FirstPathSlot)
+        {
+            LuaScriptMgr.CheckArgsCount(L, FirstPathSlot);
+        }
+
+        ResourceManager obj = (ResourceManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Framework.Manager.ResourceManager");
+        string[] paths = GetPaths(L);
+
+        for (int i = 0; i < paths.Length; i++)
+        {
+            Sprite result = obj.LoadResourceSprite(paths[i]);
+            LuaScriptMgr.Push(L, result);
+            LuaDLL.lua_replace(L, FirstPathSlot + i);
+        }
+
+        return paths.Length;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int LoadResourceAtlas(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        ResourceManager obj = (ResourceManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Framework.Manager.ResourceManager");
-        string path = LuaScriptMgr.GetLuaString(L, 2);
-        // Unlike the other loaders, a failed atlas load reaches Lua as nil with no error log.
-        UIAtlas result = obj.LoadResourceAtlas(path);
-        LuaScriptMgr.Push(L, result);
-        return 1;
+        if (LuaDLL.lua_gettop(L) < FirstPathSlot)
+        {
+            LuaScriptMgr.CheckArgsCount(L, FirstPathSlot);
+        }
+
+        ResourceManager obj = (ResourceManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Framework.Manager.ResourceManager");
+        string[] paths = GetPaths(L);
+
+        for (int i = 0; i < paths.Length; i++)
+        {
+            // Unlike the other loaders, a failed atlas load reaches Lua as nil with no error log.
+            UIAtlas result = obj.LoadResourceAtlas(paths[i]);
+            LuaScriptMgr.Push(L, result);
+            LuaDLL.lua_replace(L, FirstPathSlot + i);
+        }
+
+        return paths.Length;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
